Settling a 和数：百个 bet only answers Win or Lose, so a caller showing a draw cannot find out which sum would have won. Let callers ask for a draw's winning sum without placing a bet, always matching what settlement uses. Bet outcomes must stay the same.

The winning number of this play is the first entry of the draw plus the third, and that figure exists only in passing inside Execute. It is built from gameResult[0] and gameResult[2], compared with the converted bet, and dropped. What remains is a WinState, so anyone who wants to print the winning sum beside a draw has to repeat the index choice elsewhere or try bet numbers until one wins.

I give the class a public GetWinningSum that takes the draw and returns the total, and Execute compares the bet with its return value. Having one place choose the indexes is the point: a displayed sum and a settled bet cannot drift apart. Putting the number into the result's InnerMessage would be less work, but the catch block uses that field for exception text, so a successful settlement would start to look like a failed one. It would also still require a bet just to ask about a draw.

For the draw 1,9,0 with bet 1, Execute totals 1 today and reports Win; with bet 10 it reports Lose, because the middle 9 does not count. Both outcomes stay the same, and GetWinningSum returns 1 for that draw. For 5,0,7 it returns 12, which today Execute confirms only by reporting Win for a bet of 12. The sum is still computed before the bet is converted, and still inside the try, so a non-numeric bet ends as FailServer as before.

The new method does not validate the draw. A list with fewer than three entries throws ArgumentOutOfRangeException from the indexer, and I state that in its documentation rather than return a number that could pass for a real sum. A test should pin 1,9,0 to 1, the extremes 0,5,0 to 0 and 9,0,9 to 18, and check that betting the returned sum on the same draw wins while a neighbouring number loses.

@@ -60,6 +60,18 @@
         public override int BetContentMinNum { get; }
 
         /// <summary>
+        /// The bet number that wins for the given draw. Only indexes 0 and 2 enter the sum and
+        /// the middle entry is skipped, so draw 1,9,0 gives 1.
+        /// The draw is not validated here: fewer than three entries throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetWinningSum(List<int> gameResult)
+        {
+            var winResultList = new List<int> { gameResult[0], gameResult[2] };
+
+            return winResultList.Sum();
+        }
+
+        /// <summary>
         /// 和数：百个
         /// </summary>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -79,13 +91,8 @@
                 }
 
 
-                // Only indexes 0 and 2 enter the sum and the middle entry is skipped, so draw
-                // 1,9,0 gives 1.
-                var winResultList = new List<int> {
-                  gameResult[0],gameResult[2] };
-
                 // A non-numeric bet throws during conversion and ends as FailServer.
-                result.WinState = (winResultList.Sum() == Convert.ToInt32(betContent)) ? WinState.Win : WinState.Lose;
+                result.WinState = (GetWinningSum(gameResult) == Convert.ToInt32(betContent)) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
